A negative TempFileExpirationThreshold in the config section is accepted as it stands, so the settings hand out an expiration age below zero, which makes no sense for temporary files. Such a value should leave the five-minute default in force and be reported as a bad entry.

TempFileExpirationThreshold starts at five minutes and is overwritten whenever TimeSpan.TryParse succeeds on the value attribute. The only test is whether the text parses, and TimeSpan text may carry a leading minus sign. A stray "-" is therefore a successful parse, and the property ends up holding a negative span. Code that compares a temporary file's age with this threshold would probably treat every file as expired, even one just written, though how the value is consumed still has to be checked.

With value="-00:05:00" the present lines set the property to minus five minutes. With the sign tested, the same text leaves it at the initial five minutes and one message goes to ErrorViewerWriter naming the setting. With value="00:10:00" both give ten minutes. A bare "-10" reads as minus ten days today and falls back to five minutes in the same way.

I test the sign here, where the value is taken in, so that the property can never be negative and no reader has to check it. Taking the absolute value would be a guess at what the administrator meant, and clamping to zero would give the most aggressive expiry, so the default is the safer answer. I don't throw either: one bad threshold is no reason to disturb the loading of the section. The message matters because otherwise someone who set the value would see five minutes in force with no hint why.

Zero stays accepted, since it can be a deliberate wish for immediate expiry, so the comparison is >= TimeSpan.Zero. Text that does not parse still keeps the default silently, and a bare "10" still means ten days, because existing config files may rely on that. The property's summary has to mention the negative case as well. A test should pin down "-00:05:00", "00:00:00", "00:10:00" and an unparsable text, expecting five minutes, zero, ten minutes and five minutes, with a message only for the first.

@@ -41,7 +41,8 @@
         private int _downloadServiceTimeout = 10;
         /// <summary>
         /// This is five minutes unless TemporaryFiles/TempFileExpirationThreshold parses as a
-        /// TimeSpan.
+        /// TimeSpan of zero or more. A negative one is reported and ignored, so the value is never
+        /// below zero.
         /// </summary>
         public TimeSpan TempFileExpirationThreshold { get; private set; } = TimeSpan.FromMinutes(5);
 
@@ -192,10 +193,19 @@
                             TimeSpan threshold;
                             // TryParse reads "00:10:00" as ten minutes but a bare "10" as ten
                             // days. Text it cannot parse keeps the five-minute default without an
-                            // error.
+                            // error. A negative span such as "-00:05:00" parses too, but no file
+                            // age can be below zero, so it is logged and the default stays. Zero
+                            // is allowed.
                             if (TimeSpan.TryParse(valueAttribute.Value, out threshold))
                             {
-                                TempFileExpirationThreshold = threshold;
+                                if (threshold >= TimeSpan.Zero)
+                                {
+                                    TempFileExpirationThreshold = threshold;
+                                }
+                                else
+                                {
+                                    ErrorViewerWriter.Write(0, "Bad '.config' entry in TemporaryFiles/TempFileExpirationThreshold: the value is negative");
+                                }
                             }
                         }
                     }
